Level achievements only unlock for the one band the coin total sits in when the report is made. A player whose total jumps past several bands at once, say from 150 straight to 900, gets level 4 but never levels 2 and 3. A total of 51200 or more unlocks nothing at all. I want an opt-in setting on the Play Games component. When it is on, every level the total has already passed is also reported as unlocked, with no extra coins. The current single-band behaviour, bonuses included, should stay the default.

Today AchiveUpdate and AchiveUpdateNW each run the same ten-branch chain on MaintainScore.total_Score. Exactly one branch can match: 100 up to 200 is level 1, 200 up to 400 is level 2, and so on through 25600 up to 51200 for level 10. The matching branch calls Social.ReportProgress with 100.0 for that level only. On success it adds ten times the level number to the stored total.

Nothing else ever reports the lower levels. The only way level 2 gets unlocked is for some call to happen while the total sits between 200 and 400. The method comment gives the gentle path: 195 becomes 205 and the next call reports level 2. Totals don't have to move that gently, though. A total that goes from 150 to 900 between two calls reports level 4, and levels 2 and 3 stay locked for good. The doc comment also says totals of 51200 and above report nothing, so a player past the top band never sees any of the ten achievements from this code.

So the gap is real, and it comes from the chain's shape. It picks a single band and has no notion of "everything below". I don't want to change the default, because the bonus arithmetic and the chosen achievement are what callers rely on. The test setup calls AchiveUpdate and expects achievement_level_1 to turn up, and the component is built with default field values. The new behaviour therefore goes behind a public bool, unlockPassedLevels, which Unity shows in the inspector. It defaults to false, so a component created as it is today behaves exactly as it does today.

For the extra reports I want a small table instead of another if-chain. One array holds the upper end of each band in level order: 200, 400, 800, 1200, 1600, 3200, 6400, 12800, 25600 and 51200. A second array holds the ten GPGSIds achievement ids in the same order. The upper ends are the right thing to store. A level counts as passed exactly when the total has reached the upper end of its band, and that is the same bound the chain tests with its strict "less than". For level 10 the upper end is 51200, which is the chain's own top bound. That means a total of 51200 or more counts as having passed all ten.

The helper, ReportPassedLevels, returns at once when the option is off. Otherwise it walks the table and reports 100.0 for every level whose band end is at or below the current total. The band that actually holds the total is never touched by the helper, because its end lies above the total. That level is still reported by the existing chain, which pays its bonus exactly as before. So no level is reported twice in one call.

Should the passed levels pay their bonuses? I've decided they don't. The existing chain pays its bonus on every successful report, not once per level. A player calling AchiveUpdate repeatedly inside one band already collects the bonus again each time. Paying bonuses for every passed level on every call would multiply that. With the option on, a total of 60000 would grow by 550 coins per call. Keeping the extra reports bonus-free means the option changes what is unlocked on the Play Games side and never changes the coin total. Their callbacks are empty, in the same style as the leaderboard callbacks in this class.

I also considered rewriting both chains in terms of the new table, since the table now describes the bands. That would be a much larger change to code that works and carries the bonus logic. It could also shift behaviour in small ways, such as the order of the bonus update. The chains stay as they are. A comment on the table notes that it mirrors the bounds in AchiveUpdate, so anyone changing a band knows there is now a third place to update alongside the two chains.

The helper is called at the very top of both AchiveUpdate and AchiveUpdateNW, before the chain runs. The order matters a little. If the Social callbacks run synchronously, the chain's bonus changes total_Score before the method returns. Calling the helper first means it judges passed levels on the same total the chain uses to pick its band, so the two never disagree about which level is current. The helper never writes the score, so calling it first cannot move the chain into a different band.

Here is the present code for a total of 900. The chain matches 800 up to 1200 and reports level 4, and on success the total becomes 940. Nothing is sent for levels 1 to 3. With the option on, the helper first finds band ends 200, 400 and 800 at or below 900 and reports levels 1, 2 and 3. The band end 1200 is above 900, so it stops short of level 4. Then the chain reports level 4 as before, and the total still becomes 940.

For a total of 60000, the present code matches no branch and reports nothing. With the option on, every band end up to 51200 is at or below 60000, so all ten levels are reported. The chain still matches nothing and the total stays 60000. For a total of 150 the option makes no difference. The first band end, 200, is above 150, so the helper sends nothing and the chain reports level 1 as today. A total below 100 likewise gets nothing from either.

A few comments have to change to stay true. The AchiveUpdate summary currently says totals of 51200 and above report nothing. That holds for the chain but not when the option is on, so the summary now names the option and says the extra reports carry no bonus. The AchiveUpdateNW summary says it uses the same bands and bonuses as AchiveUpdate. It still does, and it now also shares the passed-level reporting, which the summary should say. The file header describes what the class reports, so it gets one sentence about the option.

The achievement ids go into a static readonly string array built from the GPGSIds constants the class already uses, and the comparisons use MaintainScore.total_Score directly, exactly as the chains do. No new imports are needed, because UnityEngine and the Social API are already in use. The option field is public only so the inspector can set it. No existing public member changes its name or signature, and leaderUpdated, leaderUpdatedNW, leaderShow and achieve are untouched.

A test should cover three cases. First, with the option left off, a total of 900 reports only achievement_level_4, and success adds 40. Second, with the option on, the same total also reports levels 1, 2 and 3, and the coin total still ends at 940. Third, with the option on, a total of 51200 reports all ten levels and leaves the total unchanged. The existing check, that the level 1 achievement shows up after AchiveUpdate on a default component, should keep passing untouched. That confirms the default path is unchanged.

@@ -4,7 +4,8 @@
  * Unity's Social API, then schedules sign-in one second later. The report methods read
  * MaintainScore.total_Score, which lives in PlayerPrefs. The achievement methods write a coin
  * bonus back into that same stored value when a report succeeds, so they share it with every other
- * reader of the score.
+ * reader of the score. An inspector option also reports every level the total has already passed,
+ * without a bonus, so levels skipped by a large jump still unlock.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -17,6 +18,32 @@
 {
 	public class LeadAndAchive : MonoBehaviour
 	{
+		/// <summary>
+		/// When set, AchiveUpdate and AchiveUpdateNW also report every level whose band lies wholly
+		/// below the current total, so levels skipped by a large jump in coins still unlock. Those
+		/// extra reports add no coins. Off by default, which keeps the single-band behaviour.
+		/// </summary>
+		public bool unlockPassedLevels = false;
+
+		// The upper end of each level's band, in level order. These mirror the bounds used in
+		// AchiveUpdate and AchiveUpdateNW, so a band change has to be made here as well.
+		static readonly int[] levelBandEnds = {
+			200, 400, 800, 1200, 1600, 3200, 6400, 12800, 25600, 51200
+		};
+
+		static readonly string[] levelAchievements = {
+			GPGSIds.achievement_level_1,
+			GPGSIds.achievement_level_2,
+			GPGSIds.achievement_level_3,
+			GPGSIds.achievement_level_4,
+			GPGSIds.achievement_level_5,
+			GPGSIds.achievement_level_6,
+			GPGSIds.achievement_level_7,
+			GPGSIds.achievement_level_8,
+			GPGSIds.achievement_level_9,
+			GPGSIds.achievement_level_10
+		};
+
 		void Start ()
 		{
 			
@@ -80,10 +107,14 @@
 		/// Picks the one achievement whose band holds the current total and reports it as fully
 		/// unlocked (100.0). The bands are 100, 200, 400, 800, 1200, 1600, 3200, 6400, 12800 and
 		/// 25600, each running up to the next, with the last ending below 51200. On success, level
-		/// n adds 10 times n coins. Totals below 100, or of 51200 and above, report nothing.
+		/// n adds 10 times n coins. Totals below 100, or of 51200 and above, match no band. When
+		/// unlockPassedLevels is set, every level whose band ends at or below the total is also
+		/// reported as unlocked first, with no bonus; a total of 51200 or more then unlocks all ten.
 		/// </summary>
 		public void AchiveUpdate ()
 		{
+
+			ReportPassedLevels ();
 
 			if (MaintainScore.total_Score >= 100 && MaintainScore.total_Score < 200) {
 				Social.ReportProgress (GPGSIds.achievement_level_1, 100.0, (bool success) => {
@@ -213,10 +244,13 @@
 
 		/// <summary>
 		/// Uses the same bands, achievements and bonuses as AchiveUpdate, so a change to one band
-		/// has to be made in both methods.
+		/// has to be made in both methods. It also reports passed levels when unlockPassedLevels
+		/// is set, in the same way.
 		/// </summary>
 		public void AchiveUpdateNW ()
 		{
+
+			ReportPassedLevels ();
 
 			if (MaintainScore.total_Score >= 100 && MaintainScore.total_Score < 200) {
 				Social.ReportProgress (GPGSIds.achievement_level_1, 100.0, (bool success) => {
@@ -343,6 +377,28 @@
 		}
 
 		/// <summary>
+		/// Reports as unlocked each level whose band ends at or below the current total. The band
+		/// that holds the total is left to the caller, which also pays its bonus, so these reports
+		/// add no coins. Does nothing unless unlockPassedLevels is set.
+		/// </summary>
+		void ReportPassedLevels ()
+		{
+
+			if (!unlockPassedLevels) {
+				return;
+			}
+
+			for (int i = 0; i < levelAchievements.Length; i++) {
+				if (MaintainScore.total_Score >= levelBandEnds [i]) {
+					Social.ReportProgress (levelAchievements [i], 100.0, (bool success) => {
+
+					});
+				}
+			}
+
+		}
+
+		/// <summary>
 		/// Logs the call, then opens the Play Games achievements screen.
 		/// </summary>
 		public void achieve ()
